When a graph is too big for one page it prints as a grid of sheets, but nothing on a sheet says where it belongs. The custom header, footer and watermark texts come out identical on every page, so assembling the sheets is guesswork. Let these texts contain {page}, {pages}, {row}, {rows}, {column}, {columns} and {sheet}, in any letter case, filled in per page in both preview and print. {sheet} combines column letters and row number, such as B3. Unknown names in braces print as typed. Texts that already contain one of these words in braces will now show the value.

The graph is cut into tiles that go down the first column of pages before moving to the next, and each tile becomes one sheet. The running page number alone is a poor guide to where a sheet goes: without knowing how many rows there are, nobody can tell whether page 4 sits below page 3 or starts the second column. The custom texts are the natural place for that information, yet they are drawn from the settings exactly as typed.

In the header and footer step, both DrawString calls receive m_model.CurrentPrint.HeaderFooterText directly. The watermark step does the same with m_model.CurrentPrint.Watermark, once for measuring and once for drawing. None of these calls involves m_pageNumber, so the string cannot differ between sheets. That is the whole gap: the page handler knows which tile it is on, but the text has no way to ask.

I want this to be opt-in through the text itself. A separate option for sheet labels would need a new stored setting and a control on the form, which reaches beyond this class. Changing the centred page number into something like "4 of 6" would alter every existing printout that includes one. Placeholders in the custom text leave the page number alone and let the user decide the wording and, through the existing position choice, the place.

The data needed is small. m_pageNumber is the one-based number of the page being printed, and m_bitmaps.Count is the total. What is missing is the grid shape: the column and row counts are locals of the tile generation and are gone by the time a page is drawn. I keep them in m_columnCount and m_rowCount, assigned right beside the creation of the new m_bitmaps list.

That spot matters. The comment above the list creation says an exception during export or scaling leaves the previous tiles in place. If I stored the counts earlier, a failed rebuild could pair old tiles with a new grid and the sheets would carry wrong positions. Assigned together with the list, the shape always belongs to the tiles that are going to be printed.

The position follows from the tile order. With a zero-based index of m_pageNumber - 1, the column is the index divided by the row count and the row is the remainder, each plus one. Take 2 columns and 3 rows. Page 4 has index 3, which gives column 2 and row 1, so {sheet} reads B1. Dividing by the column count instead would give row 2 and column 2, which is the mistake most easily made here and one that a square grid only partly exposes.

As a full example, let the header text be "Sheet {sheet}, {page}/{pages}" on that same grid. Under the present lines all six sheets carry the literal text "Sheet {sheet}, {page}/{pages}". Under the new lines the first sheet says "Sheet A1, 1/6", the third "Sheet A3, 3/6", the fourth "Sheet B1, 4/6" and the last "Sheet B3, 6/6". A plain text such as "Quarterly overview" contains no braces and passes through as it is.

For the replacement I prefer one regular expression pass over a chain of string.Replace calls. The pattern matches any run of letters in braces, and the switch in the evaluator is the only place that knows the names. Anything the switch does not recognise returns match.Value, so "{draft}" still prints as "{draft}". Letter case is ignored because people will type {Page} as readily as {page}, and lowering with the invariant culture keeps names with an i in them, should one be added, from depending on the user's locale. It does require importing System.Text.RegularExpressions.

Empty text needs care. Graphics.DrawString quietly accepts a null string, whereas Regex.Replace throws on one. Since I expand the header and footer text before checking its position, a user who never entered any text would otherwise run into that exception while the page is being drawn. ExpandPlaceholders therefore returns null or empty text straight away, and the draw calls receive what they receive today.

Division by m_rowCount deserves a thought as well. It starts at zero, but the handler reads m_bitmaps with m_pageNumber - 1, as the field's comment says, so expansion should only be reached when at least one tile exists. A tile is added only inside the loops over columns and rows, which implies a row count of one or more. I do not add a separate guard for a state that the tile lookup already rules out.

Column letters have to continue past Z. Manual scaling can probably enlarge a graph a great deal, and a simple 'A' plus offset would run into punctuation at column 27. GetColumnLetters uses the spreadsheet convention: 1 gives A, 26 gives Z, 27 gives AA and 28 gives AB. The decrement at the top of each round is what makes Z roll over to AA, because this numbering has no zero digit.

The watermark benefits from the same treatment, since a large translucent "{sheet}" across the page is the easiest label to read when laying paper on a floor. I expand it once into a local and use that for both the height measurement and the drawing, so the vertical centring is based on the text that really appears. The font, colour and rotation are not involved.

There is one visible consequence for existing users. A text that today contains, say, "{page}" as literal characters will show a number instead. I accept that, because the words are narrow and the braces make an accidental match unlikely, and I leave out an escape syntax until someone needs one. The form could also do with a hint listing the names, but that text lives elsewhere, so for now I document them on ExpandPlaceholders.

A test should pin the arithmetic on a grid that is not square, 2 columns by 3 rows, checking pages 3 and 4 on either side of the column change. It should also cover a single page, where "{page} of {pages}" gives "1 of 1" and {sheet} gives A1, plus mixed case, an unknown name left as typed, null text, and columns 26 and 27 for the letters. Finally, a run in preview followed by a real print with a different scale should confirm that the row and column totals follow the rebuilt tiles.

@@ -6,6 +6,8 @@
  * PrepareBitmapForCutting. It then cuts the result into page-sized tiles in m_bitmaps.
  * Pd_PrintPage draws one tile per page with header and footer text, date, logo, page number and
  * watermark, using m_pageNumber as a running index that is reset after the last page.
+ * Placeholders such as {page} or {sheet} in the header, footer and watermark texts are filled in
+ * for each page by ExpandPlaceholders, so the printed sheets can be put together in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRen.Common.DependencyExplorer.Export;
 using SelsaRen.Common.DependencyExplorer.Model;
@@ -40,6 +43,14 @@
         /// Dots per inch
         /// </summary>
         private const int DPI = 100;
+        /// <summary>
+        /// Number of letters available for labelling columns of pages
+        /// </summary>
+        private const int LETTERS = 26;
+        /// <summary>
+        /// A name in braces inside a custom text, for example {page}
+        /// </summary>
+        private const string PLACEHOLDER_PATTERN = @"\{([a-z]+)\}";
 
         private readonly AppSettings m_model;
         private readonly PrintDocument m_printDocument;
@@ -54,6 +65,14 @@
         /// m_pageNumber - 1.
         /// </summary>
         private int m_pageNumber;
+        /// <summary>
+        /// Number of page columns the graph is cut into; always belongs to the tiles in m_bitmaps.
+        /// </summary>
+        private int m_columnCount;
+        /// <summary>
+        /// Number of page rows the graph is cut into; always belongs to the tiles in m_bitmaps.
+        /// </summary>
+        private int m_rowCount;
         private int m_selectedTab;
 
         public PrintFormController(PrintForm view)
@@ -226,6 +245,11 @@
                 // The list is created only after export and scaling succeed, so an exception
                 // earlier leaves the previous tiles in place.
                 m_bitmaps = new List<Bitmap>();
+                // The grid size is replaced together with the tiles, so the position printed on a
+                // page never refers to a different cut.
+                m_columnCount = horizontalPagesNumber;
+                m_rowCount = verticalPagesNumber;
+
                 // The outer loop walks columns and the inner loop walks rows, so pages go down the
                 // first column before moving to the next.
                 for (int x = 0; x < horizontalPagesNumber; x++)
@@ -399,14 +423,18 @@
                     busCenter = new PointF(width - 10, height - 50 - (fontHeight / 2));
                 }
 
+                // Header and footer share one text, so its placeholders are filled in once per
+                // page.
+                string headerFooterText = ExpandPlaceholders(m_model.CurrentPrint.HeaderFooterText);
+
                 // The header or footer text is drawn according to HeaderFooterPosition, compared
                 // with the localized position strings.
                 if (m_model.CurrentPrint.HeaderFooterPosition == GuiStrings.PositionHeader ||
                     m_model.CurrentPrint.HeaderFooterPosition == GuiStrings.PositionHeaderAndFooter)
-                    e.Graphics.DrawString(m_model.CurrentPrint.HeaderFooterText, font, brush, topCenter, sf);
+                    e.Graphics.DrawString(headerFooterText, font, brush, topCenter, sf);
                 if (m_model.CurrentPrint.HeaderFooterPosition == GuiStrings.PositionFooter ||
                     m_model.CurrentPrint.HeaderFooterPosition == GuiStrings.PositionHeaderAndFooter)
-                    e.Graphics.DrawString(m_model.CurrentPrint.HeaderFooterText, font, brush, busCenter, sf);
+                    e.Graphics.DrawString(headerFooterText, font, brush, busCenter, sf);
                 // The page number is always centred, 25 units above the bottom edge and so below
                 // the footer text.
                 if (m_model.CurrentPrint.IncludePageNumber)
@@ -479,8 +507,10 @@
                     color = Color.FromArgb(70, color);
 
                     brush = new SolidBrush(color);
-                    PointF middleCenter = new PointF(width / 2, (height / 2) - e.Graphics.MeasureString(m_model.CurrentPrint.Watermark, font).Height / 2);
-                    e.Graphics.DrawString(m_model.CurrentPrint.Watermark, font, brush, middleCenter, sf);
+                    // The expanded text is the one measured, so the centring fits what is drawn.
+                    string watermark = ExpandPlaceholders(m_model.CurrentPrint.Watermark);
+                    PointF middleCenter = new PointF(width / 2, (height / 2) - e.Graphics.MeasureString(watermark, font).Height / 2);
+                    e.Graphics.DrawString(watermark, font, brush, middleCenter, sf);
                     // The saved transform is restored so nothing drawn later is rotated.
                     e.Graphics.Transform = transform;
                 }
@@ -563,6 +593,69 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a custom text for the page being printed.
+        /// Known names, in any letter case: {page}, {pages}, {row}, {rows}, {column}, {columns}
+        /// and {sheet}, which is the column in letters followed by the row, for example B3.
+        /// </summary>
+        /// <param name="text">Header, footer or watermark text</param>
+        /// <returns>Text to draw on the current page</returns>
+        private string ExpandPlaceholders(string text)
+        {
+            // DrawString accepts a missing text but Regex.Replace does not.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Tiles are stored column by column: with 3 rows, page 4 has index 3 and is therefore
+            // the first row of the second column.
+            int index = m_pageNumber - 1;
+            int column = index / m_rowCount + 1;
+            int row = index % m_rowCount + 1;
+
+            return Regex.Replace(text, PLACEHOLDER_PATTERN, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "page":
+                        return m_pageNumber.ToString();
+                    case "pages":
+                        return m_bitmaps.Count.ToString();
+                    case "row":
+                        return row.ToString();
+                    case "rows":
+                        return m_rowCount.ToString();
+                    case "column":
+                        return column.ToString();
+                    case "columns":
+                        return m_columnCount.ToString();
+                    case "sheet":
+                        return GetColumnLetters(column) + row;
+                    // An unknown name is ordinary text and stays as typed.
+                    default:
+                        return match.Value;
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Converts a column number to letters as spreadsheets do: 1 is A, 26 is Z, 27 is AA
+        /// </summary>
+        /// <param name="column">One-based column number</param>
+        /// <returns>Column letters</returns>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                // This numbering has no zero digit, so each round first shifts to a zero-based
+                // value.
+                column--;
+                letters = (char)('A' + column % LETTERS) + letters;
+                column /= LETTERS;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Setting print values
         /// </summary>
         private void SetPrintValues()
